IsKnown and Resolve disagree about some aliases. IsKnown reports an alias as known merely because it is in the table, but if its target is another alias, or a name with no icon, Resolve draws question_circle. Callers are told a name is valid and then get the placeholder.

An alias that reaches an icon through other aliases should draw that icon. An alias that leads nowhere, including one that runs in a circle, should not count as known, and should not hide an icon of the same name. Names that resolve to their own icon today must keep doing so, and unknown names must still get question_circle.

The two entry points answer the same question by different rules. IsKnown returns true as soon as the text is a key in Aliases or in Icons, and never looks at where an alias points. Resolve takes the alias target, looks it up in Icons once, and falls back to question_circle if it is not there. So an alias can pass IsKnown and still come out of Resolve as the placeholder, with nothing to signal that the name was never really found.

Two kinds of entry trigger this. Suppose "help" points to "info", "info" points to "info_circle", and only "info_circle" is an icon. Today IsKnown("help") is true, but Resolve("help") computes the canonical name "info", misses in Icons and returns the question_circle geometries. Suppose also that "old" points to "gone", which is neither an icon nor an alias. IsKnown("old") is true as well, and Resolve("old") again gives question_circle. Whether the bundled resource holds such entries at the moment still has to be checked, but the tables permit them and the lookup hides them.

I want the alias table to carry a guarantee: every entry in it names an existing icon. Once that holds, the present expressions in IsKnown and Resolve are both correct as written, and they agree because they read the same cleaned table. With the new lines "help" is stored as pointing to "info_circle", so Resolve("help") returns that icon and IsKnown("help") stays true. "old" is left out, so IsKnown("old") becomes false while Resolve("old") still returns question_circle.

The alternative is to walk the chain inside Resolve and repeat the walk in IsKnown. That puts a loop and a cycle guard on every lookup, and there are then two places that can drift apart again. Resolve is what the drawing code calls with an element's icon name, so it is better kept to plain dictionary lookups. ReadCatalog has both finished tables in hand just before it builds the Catalog, so that is the natural moment to link them, once. I also prefer leaving out a dead alias to throwing on it, because an exception there would cost every icon for the sake of one bad entry.

Order matters inside the walk. Today a target that is an icon wins at once, even if an alias happens to have the same name, and an alias that points to itself works when an icon has that name. LinkAliases therefore tests the icon table before following another alias, so every alias that reaches an icon in one step keeps exactly the result it has now. Circles need a guard: with "a" pointing to "b" and "b" back to "a", and neither an icon, the visited set stops the walk and both are left out.

Two smaller results change as well. If a dead alias shares its name with a real icon, Resolve currently follows the alias and draws question_circle; with the alias gone, the icon itself is drawn, which also fits what IsKnown says. And an alias whose target is null makes the Icons lookup in Resolve throw today when that name is asked for. The walk treats null as the end of the chain, so such an alias is simply unknown and one bad entry does not break the load.

The comment in Resolve says that aliases resolve in one step only, which stops being true of the data, so it has to describe the linked table instead. The header comment should mention the linking too, and IsKnown deserves a summary that states its agreement with Resolve, since that is the contract being repaired. No signature changes, and callers probably need no adjustment beyond IsKnown now refusing dead aliases.

A test should pin down the agreement itself: for each alias, IsKnown is true exactly when the alias leads to an icon or shares an icon's name. The cases worth having are a direct alias, a chain of two, a missing target, a circle, a self-alias with an icon of that name, and a dead alias that shares an icon's name. An unknown name and the empty string should still give question_circle. ReadCatalog is private and reads an embedded resource, so covering the odd cases probably needs a small seam around LinkAliases.

@@ -1,8 +1,9 @@
 /*
  * Maps icon names, given directly or through an alias, to frozen WPF geometries read from a JSON
  * resource embedded next to PublicVectorIcon. The resource is parsed once, on first use, into
- * alias and icon tables with case-sensitive keys. Each icon path gets its fill rule and is scaled
- * to the common source size.
+ * alias and icon tables with case-sensitive keys. Aliases of aliases are followed to their icon at
+ * that point, and an alias that leads to no icon is left out. Each icon path gets its fill rule
+ * and is scaled to the common source size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,19 @@
     /// </summary>
     private static readonly Lazy<Catalog> Data = new(ReadCatalog);
 
+    /// <summary>
+    /// True when Resolve finds an icon for the name itself, directly or through an alias, and
+    /// does not have to fall back.
+    /// </summary>
     internal static bool IsKnown(string text)
         => text is not null && (Data.Value.Aliases.ContainsKey(text) || Data.Value.Icons.ContainsKey(text));
 
     internal static IReadOnlyList<Geometry> Resolve(string text)
     {
         Catalog catalog = Data.Value;
-        // Aliases resolve in one step only. An unknown name falls back to the question_circle
-        // icon, which must exist in the catalog or the indexer throws.
+        // Every alias in the table names an existing icon, so a single step is enough here. An
+        // unknown name falls back to the question_circle icon, which must exist in the catalog
+        // or the indexer throws.
         string canonical = catalog.Aliases.TryGetValue(text, out string? alias) ? alias : text;
         return catalog.Icons.TryGetValue(canonical, out IReadOnlyList<Geometry>? geometries)
             ? geometries
@@ -73,7 +79,32 @@
             icons.Add(icon.Name, geometries.ToArray());
         }
 
-        return new Catalog(aliases, icons);
+        return new Catalog(LinkAliases(aliases, icons), icons);
+    }
+
+    /// <summary>
+    /// Maps each alias to the icon it finally leads to, through other aliases if needed. Aliases
+    /// that end in a missing name or run in a circle are left out.
+    /// </summary>
+    private static Dictionary<string, string> LinkAliases(
+        Dictionary<string, string> aliases,
+        Dictionary<string, IReadOnlyList<Geometry>> icons)
+    {
+        var linked = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, string> alias in aliases)
+        {
+            // An icon ends the walk even when an alias has the same name. The visited names stop
+            // a circle.
+            var visited = new HashSet<string>(StringComparer.Ordinal) { alias.Key };
+            string? target = alias.Value;
+            while (target is not null && !icons.ContainsKey(target) && visited.Add(target))
+                target = aliases.GetValueOrDefault(target);
+
+            if (target is not null && icons.ContainsKey(target))
+                linked.Add(alias.Key, target);
+        }
+
+        return linked;
     }
 
     private sealed record Catalog(
